In the gym, the background matchmaker goes through all of its countdown views, but the countdown number never changes. Only a real match writes the countdown text, from the platform's start time. The gym leaves the text at whatever the asset contains. The public countdown length and current-time fields on the component are never used. I want the gym to run its own countdown while it is in a countdown view. It should start fresh each time the room leaves searching, show whole seconds the same way a real match does, and be restartable from the keypad.

The component has two sources of player counts. The gym uses keypad plus and minus as a debug path. A real match mirrors `PlatformManager.Instance.PlayersInRoom`. Only the real-match branch of `Update` touches `CountdownTimeText`. While the state is `CountingDownExpanded` or `CountingDownMinimized`, it writes `Mathf.Max(Mathf.CeilToInt(TimeToStart - Time.time), 0)`. The gym branch only handles the two debug keys. So when someone presses plus in the gym, the window expands and collapses into the "starting in" view, but the number never moves. That makes the gym a poor place to check how the countdown looks and behaves. The public fields `CountdownCurrentTime` and `CountdownSetTime` are declared next to `InGym`, but nothing in the component reads or writes them. They look like they were meant for this job.

I want a self-contained countdown that only runs in the gym. Each time the room leaves searching, it fills to `CountdownSetTime`. It ticks down by `Time.deltaTime` only while the state is one of the two countdown states. It shows its value with exactly the same rounding as a real match. Outside the gym nothing should change: the real path still reads `TimeToStart` from the platform, and the new gym fields stay unused there.

To keep both paths from drifting apart, I'll pull the text formatting into one small helper that takes seconds left. It applies the existing ceiling and clamp at zero. The real branch then passes `TimeToStart - Time.time` to that helper instead of building the string inline. The comment about rounding ("2.1 s remaining shows 3") moves onto the helper, because that is where the rule will live. A real match sees the same characters as before. With 2.1 seconds left it still shows "3", and once the start time has passed it still shows "0".

For the reset, I'll add a private method that does nothing unless `InGym` is set. Otherwise it sets `CountdownCurrentTime` to the full length and writes that value to the text. The `InGym` guard matters because `SetInitialSearchingState` is also called from the play-space UI outside the gym. There, the text belongs to the platform's countdown, and I don't want a gym length to flash into it. Inside the gym, calling the reset from `SetInitialSearchingState` means the text holds a sensible full value from the first frame, instead of whatever the asset shipped with.

The other reset point is the `Searching` case of `PlayersInRoomChanged`, right where the count goes above one and `ExpandView` is started. That is the moment the room "goes to countdown mode", so a fresh countdown belongs there. I considered starting the countdown when the state actually becomes `CountingDownExpanded`, at the end of `ExpandView`. But that coroutine also runs from `ManuallyExpandWindow`, which only re-expands a countdown that is already running. Resetting there would refill the timer every time someone reopened the window, which a real match never does. The `Searching` case is only reached when the room was genuinely searching, so it is the right trigger.

There is one path that skips the `Searching` case. Suppose the count drops to one while expanded, and a player rejoins during the one-second delay in `ContractView(true)`. `ContractView` then checks the count after the delay and goes straight to `CountingDownMinimized`. In that case the gym countdown carries on from where it was rather than restarting. I think that is acceptable and close to a real match, where the platform's start time does not reset because a player briefly dropped. If the count drops and stays at one, the view returns to `Searching`, and the next join resets the timer through the normal path.

`CountdownSetTime` is a public float. When the component is wired up in the inspector it can hold a real length. It can also be zero, for example when the component is built from code and nobody sets it. A zero length would make the gym countdown show "0" immediately, which is no better than today. So the reset uses a private constant fallback of 10 seconds whenever `CountdownSetTime` is not positive. Negative values fall back the same way. I'm keeping the fallback private and not adding a field initializer, so the public field's default and any serialized values are left alone.

The ticking goes at the end of the gym branch in `Update`, after the debug keys. It runs only while the state is one of the two countdown states, mirroring the condition the real branch uses. It clamps `CountdownCurrentTime` at zero with `Mathf.Max` so the field never goes negative, and then writes the text. When it runs out it simply holds at "0". The gym has no match to start, and switching to `Off` would leave it stuck, because in the gym only `SetInitialSearchingState` turns the view back on. For the same reason I'm adding keypad Enter as a third debug key that refills the countdown without touching the player count. That lets the end of the countdown be looked at repeatedly without cycling players in and out.

Here is one example. `CountdownSetTime` is 5 and the room is searching. Pressing plus raises `PlayersInRoom` to 2. Later in the same frame, `PlayersInRoomChanged` sees `Searching` with more than one player, resets the countdown to 5 (the text reads "5"), and starts `ExpandView`. For the 1.2 seconds of expansion the state is still `Searching`, so nothing ticks. After that the state is `CountingDownExpanded`, and ticking begins. 4.5 seconds later `CountdownCurrentTime` is 0.5 and the text reads "1". At 5 seconds it reads "0" and stays there. Today the same sequence leaves the text unchanged for the whole time.

In a second example, `CountdownSetTime` is 0. Today, again, nothing happens to the text. With the change, the reset uses the 10-second fallback, so the gym shows "10" and counts down from there. Outside the gym, with any values in these fields, the displayed number comes only from `TimeToStart - Time.time`, exactly as before.

A test should cover the following. In the gym, entering a countdown from searching sets `CountdownCurrentTime` to `CountdownSetTime`, or to 10 when that is not positive. It decreases only in the two countdown states, never goes below zero, and the text shows the rounded-up whole seconds. Keypad Enter refills it. Outside the gym, `SetInitialSearchingState` leaves the text untouched, and the real-match text for a given `TimeToStart` matches the old formula.

Nothing else in the file needs to change. The portraits, transitions, auto-close and player-count caching stay as they are. The public names stay the same, so the scene setup that assigns `AvatarManager` and the portrait array, and the UI that calls `SetInitialSearchingState`, keep working unchanged. The only thing a caller might notice is that `CountdownCurrentTime` now holds a live value while in the gym.

@@ -26,7 +26,16 @@
 public class BackgroundMatchmaker : MonoBehaviour
 {
     public bool InGym;
+
+    /// <summary>
+    /// Gym-only countdown. CountdownSetTime is the length in seconds that the gym countdown starts
+    /// from and CountdownCurrentTime is what is left of it. Outside the gym the countdown comes from
+    /// PlatformManager and these are not used.
+    /// </summary>
     public float CountdownCurrentTime, CountdownSetTime;
+
+    // Used by the gym countdown when CountdownSetTime has not been given a positive length.
+    private const float GymFallbackCountdownSeconds = 10f;
     public bool WaitingForAutoClose;
     public Animator BackgroundMatchmakerAnimator;
     public TextMeshProUGUI CountdownTimeText;
@@ -85,6 +94,9 @@
         //set value of PlayersInRoom, CachedPlayersInRoom to 1 because there isn't anyone in the room yet
         PlayersInRoom = 1;
         CachedPlayersInRoom = PlayersInRoom;
+
+        //start the gym countdown full so it doesn't show a stale value before anyone joins
+        ResetGymCountdown();
 
         //set our contraction states
         ExpandedContentsTransform.localScale = Vector3.zero;
@@ -156,6 +168,8 @@
                 if (PlayersInRoom > 1)
                 {
                     //room is no longer searching and went to countdown mode
+                    //in the gym, a fresh countdown starts each time the room leaves searching
+                    ResetGymCountdown();
                     StartCoroutine(ExpandView());
                     // The auto close fires 2 s after expansion starts, and ExpandView takes 1.2 s.
                     // The expanded view therefore shows for about 0.8 s unless contracted first.
@@ -307,6 +321,26 @@
     }
 
     /// <summary>
+    /// Refills the gym countdown to CountdownSetTime, or to the fallback length if that is not
+    /// positive, and shows the full value. Does nothing outside the gym.
+    /// </summary>
+    private void ResetGymCountdown()
+    {
+        if (!InGym) return;
+        CountdownCurrentTime = CountdownSetTime > 0f ? CountdownSetTime : GymFallbackCountdownSeconds;
+        SetCountdownText(CountdownCurrentTime);
+    }
+
+    /// <summary>
+    /// Shows whole seconds left, rounded up and never below 0, so 2.1 s remaining shows 3. The gym
+    /// and real matches both use this so they read the same.
+    /// </summary>
+    private void SetCountdownText(float secondsLeft)
+    {
+        CountdownTimeText.text = Mathf.Max(Mathf.CeilToInt(secondsLeft), 0).ToString();
+    }
+
+    /// <summary>
     /// backgroundPlayerIndex picks the portrait slot and systemPlayerIndex picks the player's data.
     /// Only the first other player waits 1 s.
     /// </summary>
@@ -378,6 +412,19 @@
                     StartCoroutine(RemovePlayerPortrait(PlayersInRoom - 1)); //pass -1 into array because first player index is 0, but our first guy to check is index 1
                 }
             }
+            if (Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                //debug restarting the countdown without changing the player count
+                ResetGymCountdown();
+            }
+
+            //the gym has no match to wait on, so run our own countdown while the room counts down
+            if (BackgroundMatchmakerStatus == BackgroundMatchmakerStates.CountingDownExpanded || BackgroundMatchmakerStatus == BackgroundMatchmakerStates.CountingDownMinimized)
+            {
+                // Holds at 0 once it runs out, since nothing starts in the gym.
+                CountdownCurrentTime = Mathf.Max(CountdownCurrentTime - Time.deltaTime, 0f);
+                SetCountdownText(CountdownCurrentTime);
+            }
         }
         else
         {
@@ -386,9 +433,7 @@
             {
                 if (BackgroundMatchmakerStatus == BackgroundMatchmakerStates.CountingDownExpanded || BackgroundMatchmakerStatus == BackgroundMatchmakerStates.CountingDownMinimized)
                 {
-                    // Whole seconds left, rounded up and never below 0, so 2.1 s remaining shows
-                    // 3.
-                    CountdownTimeText.text = Mathf.Max(Mathf.CeilToInt((PlatformManager.Instance.TimeToStart - Time.time)), 0).ToString();
+                    SetCountdownText(PlatformManager.Instance.TimeToStart - Time.time);
                 }
 
                 // _hasStartedGame makes the reload happen only once.
